The undo history grows for as long as the program runs: every state added is kept until newer work or a reset removes it, so a long session holds ever more memory. Let the owner of a history set a maximum number of states, unlimited by default, with negative values rejected. Past the maximum, the oldest states go without being reverted, and reported positions move down to match. Lowering the maximum applies at once, giving up redo entries first, and raises OnChange if anything was dropped. MustSave must stay truthful throughout, even when the saved position itself is dropped.

AddHistoryState ends by moving mUndoIndex forward and appending the new state to mCommandHistory. The only removal before that is of redo entries, which exist only after an undo. Someone who just keeps working therefore never loses an entry, and the list grows by one for every state that does not replace its predecessor. Each entry probably holds enough data to revert and reapply its change, so the cost of a long session depends on how large those changes are, and the owner has no way to bound it.

Dropping entries from the front of the list is easy in itself. What makes it delicate is that two integers refer to positions in that list. mUndoIndex is the last applied state, and mLastSaveHistory is the position recorded at the last save. Removing from the front renumbers everything behind it, so both have to move by the same amount in the same step. That is why the limit belongs inside this class: a caller has only a read-only view of the states and could not repair the indices.

The saved position needs the most care, because a wrong value there means either a needless save prompt or, worse, none at all. Take a limit of 3, a fresh history that has never been saved, and four states added. Today the list holds four, mUndoIndex is 3 and mLastSaveHistory is -1. With the limit, the first state goes and mUndoIndex becomes 2. Three undos then lead to -1. If mLastSaveHistory were left at -1, the two would match and MustSave would claim there is nothing to save, although the effect of the dropped state is still in the document.

The file already has a value for this situation: -2 marks a saved position that can never be reached again. Subtracting the number of dropped states and clamping at -2 gives the right answer in every case. In the example, -1 becomes -2, and MustSave stays true until the next save. A value that is already -2 remains -2, because the clamp stops it from sinking further.

The other side of that rule is a saved position that survives. Suppose the save happens after the second of the four states, at index 1. Dropping one state turns it into 0, and two undos from index 2 reach 0, where MustSave correctly turns false. If the save happened after the first state, at index 0, it becomes -1. That is also right: undoing everything that is left returns to exactly the saved document. So -1 no longer always means an empty history. It means the point before the first kept state, and the comments on both fields should say so.

Dropped states must not be reverted. Their changes are part of the current document, and reverting the oldest one underneath newer ones would damage it. They simply become permanent, which is what someone with a bounded undo expects. I want that spelled out in the comment on the removal, since a later reader might otherwise wonder why Revert is not called there.

Setting the limit on a history that is already longer raises a question of order. Suppose there are ten states, mUndoIndex is 4 and the limit becomes 3. Seven have to go. Taking them from the front first would use up all five applied states and then two from the end, leaving nothing to undo and only redo entries. Taking redo entries first removes the five after index 4, then the two oldest, and leaves three applied states with mUndoIndex at 2. The second result is far more useful, and redo entries are the more fragile part anyway, since the next added state discards them. When there are more redo entries than need to go, the ones furthest from the current position leave first, so the remaining sequence can still be redone in order.

Removing redo entries is something AddHistoryState does already, including the check for a saved position in the discarded tail. I would rather move that into a small helper that both paths use than write the check twice. The present condition is mLastSaveHistory > mUndoIndex, taken after everything beyond mUndoIndex is gone. The helper may leave some redo entries in place, so it has to compare with the new length of the list instead. For the existing path the length after removal is mUndoIndex + 1, so the two conditions select the same values: saving at 2, undoing to 0 and adding still yields -2.

In AddHistoryState the trimming goes after Apply and RefreshChanges and before NotifyChange. Listeners then see the list at its final length and an index that fits it, and one add still raises one notification. Trimming earlier, right after the append, would give up the oldest undo step even if Apply then throws. A state that replaces the current one takes the place of an entry that was just removed, so on a history within its limit it causes no trimming.

Changing the limit can alter the list without any state being added, so the setter has to raise OnChange itself, but only if something was removed. Raising or clearing the limit, or setting one that the history already satisfies, changes nothing a listener could display. The trimming step therefore reports whether it removed anything, and the setter acts on that. The add path ignores the answer because it notifies in any case.

I use 0 for no limit and make it the default, so existing code keeps an unbounded history until it asks for something else. A nullable integer would express this too, but the class already works with plain integers and special values. A negative limit has no sensible meaning and gets an ArgumentOutOfRangeException before anything is stored. ResetHistory leaves the limit alone, because it is a setting of the manager and not part of the recorded history.

One consequence for callers deserves documentation on HistoryIndex: once a limit is active, the same state can have a smaller index later on, and adding to a full history leaves the index where it was. Anything that remembers an index across an add must allow for that. With no limit set, nothing shifts.

Tests should pin down the length, HistoryIndex and MustSave together. The key cases are the never-saved history that is trimmed and fully undone, the save at the state that gets dropped, and the save that survives and is reached again by undoing. For lowering the limit, the ten-state case should leave the third, fourth and fifth states and raise OnChange once. A test should also check that Revert is never called on a dropped state, and that a negative limit throws and leaves the old one in force.

@@ -3,7 +3,8 @@
  * at the last applied one, with later entries available for redo. Adding a state drops any redo
  * entries, then applies and refreshes it. It can also silently replace the current state when the
  * new one reports CanReplace. Undo, Redo and every add raise OnChange, and MustSave compares the
- * current position with the one recorded by NotifySave.
+ * current position with the one recorded by NotifySave. HistoryLimit can cap the number of states;
+ * the oldest ones are then dropped without being reverted, and all positions shift down with them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,22 @@
         public event Action OnChange;
 
         /// <summary>
-        /// History index at the last save. -1 means the empty history was saved. -2 means the saved
+        /// History index at the last save. -1 means the point before the first kept state was saved,
+        /// which is the empty history unless the limit has dropped states. -2 means the saved
         /// position was discarded; it can never match again, since mUndoIndex never goes below -1.
         /// </summary>
         private int mLastSaveHistory = -1;
 
         /// <summary>
-        /// -1 when nothing is applied; otherwise the index of the state Undo would revert next.
+        /// -1 when none of the kept states is applied; otherwise the index of the state Undo would
+        /// revert next.
         /// </summary>
         private int mUndoIndex = -1;
+
+        /// <summary>
+        /// Largest number of states to keep, or 0 for no limit.
+        /// </summary>
+        private int mHistoryLimit = 0;
         private List<IHistoryState> mCommandHistory = new List<IHistoryState>();
 
         public System.Collections.ObjectModel.ReadOnlyCollection<IHistoryState> HistoryStates
@@ -31,6 +39,10 @@
             get { return mCommandHistory.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Index of the last applied state in HistoryStates, or -1. The index of a given state
+        /// becomes smaller when HistoryLimit drops older ones.
+        /// </summary>
         public int HistoryIndex
         {
             get { return mUndoIndex; }
@@ -51,11 +63,80 @@
             get { return this.mCommandHistory.Count; }
         }
 
+        /// <summary>
+        /// Largest number of states the history keeps. 0, the default, means no limit. Lowering it
+        /// takes effect at once: redo entries are dropped first, then the oldest applied states.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return this.mHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The history limit must not be negative.");
+                }
+                this.mHistoryLimit = value;
+                if (TrimToLimit())
+                {
+                    NotifyChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all states and the saved position. HistoryLimit stays in force.
+        /// </summary>
         public void ResetHistory()
         {
             this.mUndoIndex = -1;
             this.mLastSaveHistory = -1;
             this.mCommandHistory.Clear();
+        }
+
+        /// <summary>
+        /// Drops as many states as HistoryLimit demands. Returns whether any were dropped.
+        /// </summary>
+        private bool TrimToLimit()
+        {
+            int excess = mCommandHistory.Count - mHistoryLimit;
+            if (mHistoryLimit == 0 || excess <= 0)
+            {
+                return false;
+            }
+            // Redo entries go first, so that as many undo steps as possible remain.
+            int redoExcess = Math.Min(excess, mCommandHistory.Count - mUndoIndex - 1);
+            DiscardNewest(redoExcess);
+            DiscardOldest(excess - redoExcess);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the last aCount states, all of which must be redo entries.
+        /// </summary>
+        private void DiscardNewest(int aCount)
+        {
+            mCommandHistory.RemoveRange(mCommandHistory.Count - aCount, aCount);
+            if (mLastSaveHistory >= mCommandHistory.Count)
+            {
+                // The saved position was in the discarded tail, so MustSave stays true until
+                // the next NotifySave. Example: after saving at index 2 and undoing to 0,
+                // adding a state removes entries 1 and 2.
+                mLastSaveHistory = -2;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first aCount states, all of which must be applied. They are not reverted:
+        /// their changes stay and can no longer be undone.
+        /// </summary>
+        private void DiscardOldest(int aCount)
+        {
+            mCommandHistory.RemoveRange(0, aCount);
+            mUndoIndex -= aCount;
+            // A save at the last dropped state becomes -1 and can still be reached by undoing
+            // everything; an earlier one is out of reach and becomes -2.
+            mLastSaveHistory = Math.Max(mLastSaveHistory - aCount, -2);
         }
 
         private void SilentUndo()
@@ -119,19 +200,14 @@
             }
             if (CanRedo)
             {
-                mCommandHistory.RemoveRange(mUndoIndex + 1, mCommandHistory.Count - mUndoIndex - 1);
-                if (mLastSaveHistory > mUndoIndex)
-                {
-                    // The saved position was in the discarded tail, so MustSave stays true until
-                    // the next NotifySave. Example: after saving at index 2 and undoing to 0,
-                    // adding a state removes entries 1 and 2.
-                    mLastSaveHistory = -2;
-                }
+                DiscardNewest(mCommandHistory.Count - mUndoIndex - 1);
             }
             mUndoIndex++;
             mCommandHistory.Add(aState);
             aState.Apply();
             aState.RefreshChanges();
+            // Trimmed only now, so that no undo step is given up if Apply throws.
+            TrimToLimit();
             NotifyChange();
         }
 
